The Facebook system never has a session, so everything the game does for a signed-in player is unreachable: sign-in always answers false and signing out never notifies anyone. Developers need a way to switch on a simulated sign-in from code, choosing whether the player accepts or declines. While it is on, Facebook should count as enabled, and login, logout and their events should behave as with a real session. Changing the choice should end any running simulated session and announce the logout. The access token stays empty, and graph and feed requests keep answering with an error. By default nothing changes.

Today this class is a set of fixed answers. IsEnabled and IsLoggedIn both return false, AccessToken returns an empty string, and Login logs the no-session text, hands false to its callback and then raises loginCompletedEvent with false. That is honest for a build without the Facebook SDK, and it has to remain the default.

The cost is on the other side. Logout only logs that nobody is logged in, and its own comment says loggedOutEvent is not raised. The event is declared and can be subscribed to, but Logout gives its subscribers nothing. FacebookMenu subscribes to both events and branches on IsLoggedIn, and ResultPanelBFF posts to the feed only when IsLoggedIn is true. Those branches cannot run at all, so a mistake in them stays hidden until a real SDK returns.

What I want is a small state behind those answers, off by default, that a developer can turn on. Two things have to be remembered: which kind of simulation is chosen and whether a simulated session is running. A plain boolean for the choice would cover only the happy path. A player who declines the permission dialog is a distinct case, because Facebook is then enabled while the login still answers false. Hence three values: Off, AcceptLogin and DeclineLogin.

The alternative the code suggests is a compile-time symbol that swaps the constants. I prefer a runtime setting, because accept and decline can then be tried in one run, and because the events need a real transition from signed in to signed out. Replacing the singleton with a fake subclass would be heavier: the constructor is private and callers reach the object through Instance, so the substitution would need a new opening in the class anyway.

IsEnabled becomes true whenever the mode is not Off, and IsLoggedIn reports the simulated session. AccessToken deliberately stays empty. An invented token would look usable to any code that forwards it, whereas an empty one is what every caller already gets. I want a comment at that getter, since a reader would otherwise take the empty value next to a true IsLoggedIn for an oversight.

Login keeps its shape: log, callback, event, in that order. Take Login(string.Empty, callback) with the mode Off. Under the present lines the callback gets false and loginCompletedEvent gets false; under the new lines IsLoggedIn is false, so both still get false and the logged text is the same. With AcceptLogin the same call starts the session and both get true. With DeclineLogin both get false while IsEnabled is true.

There is one subtle point in Login. The callback runs before the event, and a callback may call Logout at once. If the result were stored in a local, listeners would first hear loggedOutEvent and then a completed login with true, although nobody is signed in any more. Reading IsLoggedIn separately for the callback and for the event avoids that: the event then carries false, which matches the state its listeners can check. In the default mode the two readings are always false, so nothing shifts there.

Logout splits on IsLoggedIn. Without a session it keeps the existing message and comment and raises nothing. With one, it clears the flag first and raises loggedOutEvent afterwards, so a listener that reads IsLoggedIn sees false. The order also matters for re-entrance: a listener that calls Logout again lands in the no-session branch, and the event is not raised twice for one session.

Changing the mode needs a rule for a session that is already running. Letting it survive a switch to DeclineLogin would allow Login to answer false for a player who was signed in a moment earlier, and letting it survive a switch to Off would contradict the default. So every actual change of mode signs out through Logout, which means listeners are told in the usual way. The new mode is stored before that, so a listener refreshing a button during the event reads the IsEnabled value that will last. Setting the mode that is already active does nothing and leaves the session alone.

Graph and feed requests keep answering with an error. A simulated success would need believable response content for each query, and an empty success could be worse for a caller that parses the answer than a clear failure. The profile, likes and app request helpers are separate objects and probably know nothing of this state, so pictures and likes may well stay empty during a simulated session; that still has to be checked when someone tries the menu. The header comment must change as well, because it says IsEnabled and IsLoggedIn are false without qualification.

Nothing turns the simulation on by itself, and the choice lives only in memory, so a fresh start is always Off. SocialBarBFF passes IsEnabled and IsLoggedIn to SetButton and listens to loginCompletedEvent. Choosing a mode raises no event of its own when nobody is signed in, so a bar already on screen probably shows the new state only at its next refresh. The sensible use is to choose the mode before opening the screen under test.

Tests should pin the default first: false from both properties, false from Login in callback and event, and no loggedOutEvent from Logout. Then with AcceptLogin: true in both places, an empty AccessToken, and exactly one loggedOutEvent after Logout, with IsLoggedIn already false inside the handler. DeclineLogin should give an enabled system and a false login. Two more cases are worth having: switching from AcceptLogin to Off during a session raises the logout once, and a login callback that logs out leaves loginCompletedEvent carrying false. As Instance is shared, each test should set the mode back to Off when it ends.

@@ -1,7 +1,9 @@
 /*
  * Facebook: sign-in, profile, likes, app requests, graph requests and feed posts. The Facebook
- * SDK is not part of this build, so there is never a session: IsEnabled and IsLoggedIn are false,
- * Login answers "not logged in", and graph and feed requests answer with an error.
+ * SDK is not part of this build, so there is never a real session: by default IsEnabled and
+ * IsLoggedIn are false and Login answers "not logged in". SetSimulation switches on a simulated
+ * sign-in, so that the signed-in parts of the game can be tried out. Graph and feed requests
+ * answer with an error in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 {
 	public class FacebookSystem
 	{
+		/// <summary>
+		/// How sign-in behaves while there is no Facebook SDK.
+		/// </summary>
+		public enum SimulationMode
+		{
+			// No simulation: Facebook is disabled and every login fails.
+			Off,
+			// Facebook counts as enabled and every login succeeds.
+			AcceptLogin,
+			// Facebook counts as enabled, but the player declines every login.
+			DeclineLogin
+		}
+
 		private const string NO_SESSION_ERROR = "Facebook is not available on this platform";
 
 		private static FacebookSystem _instance;
@@ -17,6 +32,9 @@
 		private FacebookProfileDetailsHelper _profileDetailsHelper = new FacebookProfileDetailsHelper();
 		private FacebookLikesHelper _likesHelper = new FacebookLikesHelper();
 		private FacebookAppRequestHelper _appRequestHelper = new FacebookAppRequestHelper();
+
+		private SimulationMode _simulation = SimulationMode.Off;
+		private bool _hasSimulatedSession;
 
 		public event Action<bool> loginCompletedEvent;
 		public event Action loggedOutEvent;
@@ -37,18 +55,24 @@
 		{
 		}
 
+		public SimulationMode Simulation
+		{
+			get { return _simulation; }
+		}
+
 		public bool IsEnabled
 		{
-			get { return false; }
+			get { return _simulation != SimulationMode.Off; }
 		}
 
 		public bool IsLoggedIn
 		{
-			get { return false; }
+			get { return _hasSimulatedSession; }
 		}
 
 		public string AccessToken
 		{
+			// A simulated session has no token either: an invented one could be taken for real.
 			get { return string.Empty; }
 		}
 
@@ -67,6 +91,26 @@
 			get { return _appRequestHelper; }
 		}
 
+		/// <summary>
+		/// Chooses how sign-in behaves. A change of mode ends a running simulated session and
+		/// raises loggedOutEvent for it; setting the current mode again does nothing.
+		/// </summary>
+		public void SetSimulation(SimulationMode mode)
+		{
+			if (_simulation == mode)
+			{
+				return;
+			}
+
+			// Stored before the logout, so that listeners already see the new IsEnabled.
+			_simulation = mode;
+			ValbezoDebug.Log("[FacebookSystem] Simulation: " + mode);
+			if (IsLoggedIn)
+			{
+				Logout();
+			}
+		}
+
 		public void Initialize(string appId, Action callback)
 		{
 			ValbezoDebug.Log("[FacebookSystem] " + NO_SESSION_ERROR + " (app id " + (string.IsNullOrEmpty(appId) ? "not set" : appId) + ").");
@@ -78,21 +122,42 @@
 
 		public void Login(string scope, Action<bool> callback)
 		{
-			ValbezoDebug.Log("[FacebookSystem] Login: " + NO_SESSION_ERROR);
+			if (_simulation == SimulationMode.Off)
+			{
+				ValbezoDebug.Log("[FacebookSystem] Login: " + NO_SESSION_ERROR);
+			}
+			else
+			{
+				_hasSimulatedSession = _simulation == SimulationMode.AcceptLogin;
+				ValbezoDebug.Log("[FacebookSystem] Login: simulated, " + (_hasSimulatedSession ? "accepted" : "declined") + ".");
+			}
+
+			// IsLoggedIn is read anew for the event, because the callback may log out again.
 			if (callback != null)
 			{
-				callback(false);
+				callback(IsLoggedIn);
 			}
 			if (loginCompletedEvent != null)
 			{
-				loginCompletedEvent(false);
+				loginCompletedEvent(IsLoggedIn);
 			}
 		}
 
 		public void Logout()
 		{
-			// Without a session there is nobody to log out, so loggedOutEvent is not raised.
-			ValbezoDebug.Log("[FacebookSystem] Logout: not logged in.");
+			if (!IsLoggedIn)
+			{
+				// Without a session there is nobody to log out, so loggedOutEvent is not raised.
+				ValbezoDebug.Log("[FacebookSystem] Logout: not logged in.");
+				return;
+			}
+
+			_hasSimulatedSession = false;
+			ValbezoDebug.Log("[FacebookSystem] Logout: simulated session ended.");
+			if (loggedOutEvent != null)
+			{
+				loggedOutEvent();
+			}
 		}
 
 		public void API(string query, ValbezoHttpMethod method, Dictionary<string, string> formData, ValbezoFacebookDelegate callback)
